The reference component manager only answers questions about a single reference name: a caller has to know "MainChannel" or "Channel0" in advance and ask for each one separately. Code that needs to act on every referenced component of a kind, such as stopping all referenced channels, has no way to discover which references exist or which of them resolve to that type. I would like the manager to hand back every reference that resolves to a requested component type, keyed by its reference name. It should have the same choice between quietly returning nothing and raising the usual not-found error.

Today the manager exposes two `GetComponent<T>` overloads. Both take a reference name, look it up in `RefDataDictionary` to get a runtime component name, and ask `MCRuntime.Instance.GetComponent<T>` to resolve it. If the dictionary is null, the name is missing, or the runtime gives back null, the call goes through `ThrowNotFindRefData(thowExection)` and returns null when no exception is thrown. That works when the caller already knows the reference name. Callers in the program do exactly that, hard-coding "MainChannel" or "Channel0". Nothing lets a caller ask which references of a given type are defined.

The gap matters for whole-system operations. A command that acts on all channels has to repeat the list of reference names in code, and that list drifts from the reference data. The manager already holds the full reference map, so it is the natural owner of an "all components of type T" query.

I plan to add a `GetComponents<T>()` / `GetComponents<T>(bool thowExection)` pair that mirrors the existing single-name pair, including the `thowExection` parameter name, so the two read the same. The result is a `Dictionary<string, T>` keyed by reference name rather than a plain list. A caller that wants to stop every channel can ignore the keys. A caller that needs to tell "MainChannel" from the rest still has them. I considered building on the single-name `GetComponent<T>(key, false)` for each key, but that repeats the dictionary lookup for a key I already hold while enumerating. Iterating the key/value pairs and resolving `refData.Value` directly is simpler and does the same thing.

Type filtering comes from the existing resolution rule. The current code treats a runtime component of the wrong type the same as a missing one, because `MCRuntime.Instance.GetComponent<T>` yields null then. So in the new method, any entry whose runtime name does not resolve to a `T` is skipped. It is not an error on its own, because a reference map mixing channels and other components is expected. The not-found signal only applies when the whole result is empty: either `RefDataDictionary` is null, or no entry resolved to `T`. In both cases I call `ThrowNotFindRefData(thowExection)` as the single-name path does, and return an empty dictionary rather than null. Then the non-throwing overload is always safe to enumerate. That is the one place the new method differs from `default(T)` semantics, and the doc comment says so.

Take an example. The reference data maps "MainChannel" to a runtime channel and "Channel0" to another runtime channel, plus a third reference pointing at a non-channel component. Today `GetComponent<Channel>("MainChannel")` returns the first channel and nothing enumerates. With the new lines, `GetComponents<Channel>()` returns two entries, "MainChannel" and "Channel0", and the third reference is skipped because it resolves to null as a `Channel`. Before any reference data is loaded, `RefDataDictionary` is null. `GetComponents<Channel>()` then returns an empty dictionary, and `GetComponents<Channel>(true)` raises the same not-found exception that `GetComponent<Channel>(name, true)` raises in that state.

I assume `RefDataDictionary` is a generic string-to-string dictionary. The `TryGetValue(name, out componentName)` call with a `string` out parameter makes that very likely, so enumerating it as `KeyValuePair<string, string>` should compile; I still have to check the base class declaration. Keys in the source dictionary are unique, so `components.Add` cannot collide. The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import goes at the top next to `Bravevia.Utility`.

The existing overloads stay untouched, so every current caller compiles and gets the same results and exceptions. The class summary still holds, since these components still have no parent node.

A test should pin down four things: mixed-type references are filtered by `T`, keys are reference names rather than runtime names, an unloaded manager returns an empty dictionary without throwing by default, and with `true` the empty case throws `NotFindRefDataException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bravevia.Utility;
 
 namespace Bravevia.MotionControl.Core
@@ -64,5 +65,49 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// 返回所有能够解析为类型 T 的参考运动控制组件，键为参考组件的名称。如果没有找到
+        /// 任何符合条件的参考组件，则返回空字典。
+        /// </summary>
+        /// <typeparam name="T">组件类型。</typeparam>
+        /// <returns>参考组件名称到组件实例的字典。</returns>
+        public Dictionary<string, T> GetComponents<T>() where T : class
+        {
+            return GetComponents<T>(false);
+        }
+
+        /// <summary>
+        /// 返回所有能够解析为类型 T 的参考运动控制组件，键为参考组件的名称。无法解析或
+        /// 类型不符的参考组件将被忽略。
+        /// </summary>
+        /// <typeparam name="T">组件类型。</typeparam>
+        /// <param name="thowExection">如果为 true 并且没有找到任何符合条件的参考组件，
+        /// 则抛出一个 NotFindRefDataException。如果为 false ，则返回空字典。</param>
+        /// <returns>参考组件名称到组件实例的字典。</returns>
+        public Dictionary<string, T> GetComponents<T>(bool thowExection) where T : class
+        {
+            Dictionary<string, T> components = new Dictionary<string, T>();
+            if (RefDataDictionary == null)
+            {
+                ThrowNotFindRefData(thowExection);
+                return components;
+            }
+
+            foreach (KeyValuePair<string, string> refData in RefDataDictionary)
+            {
+                T component = MCRuntime.Instance.GetComponent<T>(refData.Value);
+                if (component != null)
+                {
+                    components.Add(refData.Key, component);
+                }
+            }
+
+            if (components.Count == 0)
+            {
+                ThrowNotFindRefData(thowExection);
+            }
+            return components;
+        }
     }
 }
